The friend-invite panel can be opened but never closed. It starts hidden, and the "Invite friends" button shows it. Nothing on the panel or elsewhere in the menu hides it again, so once it is up it covers the menu for the rest of the session. Pressing "Invite friends" again while the panel is open also starts a fresh friend fetch into a list that is already showing. Players need a plain way to dismiss the panel. A second press of the invite button should close it rather than fetch again. Reopening should load the friends as it does now.

Today the invite panel is created with `Play.Build.Add<InviteFriendPanel>("InviteFriendPanel", t, false)`, so it starts inactive. The only code that touches its active state is the listener on "BtnInviteFriends", which calls `panel.gameObject.SetActive(true)` and then asks the Facebook controller for friends with `panel.ShowFriendInvite` as the callback. Inside the panel, the builder adds only the friend list container, the row factory, the "Invite" button and the select-all toggle. None of them is set up here to hide the panel, so the builder gives the user no path back out.

A second weakness sits in the same listener. It does not check whether the panel is already open. A second press runs `SetActive(true)` again, which does nothing, and then calls `GetFriends` again. The comment there says the list is filled only when `GetFriends` calls `ShowFriendInvite` back, so a repeated press probably fills the list a second time while the player is looking at it. Whether that duplicates rows depends on how `ShowFriendInvite` treats the contents it already has, which still has to be checked. Either way, a press that only refetches is wasted.

Both problems come from the same gap: the panel has an "open" action but no "close" action. The fix is to give it one and route the two natural triggers through it. The first trigger is an explicit close button on the panel. The second is the invite button itself when the panel is already showing. That turns the invite button into a toggle, which is what players expect from a button that opens an overlay.

I define the close action once as a `UnityAction` that calls `panel.gameObject.SetActive(false)`. The close button's listener and the toggle branch both use it, so the two ways out cannot drift apart. `UnityAction` is what `onClick.AddListener` already takes, so the delegate passes straight in. I declare it with that type rather than `System.Action` so no conversion is needed. That means `using UnityEngine.Events;` has to join the imports at the top. The file uses `Button.onClick` already, so it already depends on that namespace through UnityEngine.UI.

I considered a full-screen backdrop behind the panel that closes it on any tap outside the list. It would need the backdrop stretched over the menu, and this builder never sizes the panel itself. A backdrop anchored to the panel would cover only whatever rect the panel happens to have, which might be nothing. A visible "Close" button does not depend on that layout, so I keep to the button and the toggle.

The close button is built the same way as the other panel buttons, with `Play.Build.Button("BtnClose", panel.transform, "Close")`, and its listener is attached directly. I build it after the select-all toggle, so it is the last child and draws above the list. I do not chain it through `panel.Set(...)`, because `InviteFriendPanel` has no field for it that I know of. Adding one would mean changing the component, and the builder can wire the button without it.

For the toggle, the listener first checks `panel.gameObject.activeSelf`. If the panel is already active, it calls the close action and returns before the fetch. Otherwise it runs the existing code unchanged: show the panel, then call `GetFriends(panel.ShowFriendInvite)`. I use `activeSelf` rather than `activeInHierarchy` because the question is whether this builder's own `SetActive` call has opened the panel. The parent menu's state is a different matter, and if the menu were hidden the invite button could not be pressed anyway.

Here is one sequence of presses. Today, pressing "Invite friends" three times shows the panel on the first press and calls `GetFriends` three times, and the panel stays up. With the new lines, the first press shows the panel and fetches once. The second press hides it and fetches nothing. The third press shows it again and fetches once more, so every time the panel opens it gets fresh data, just as every press does now. The close button gives the same result as the second press from inside the panel.

Another case is pressing Close while a fetch is still outstanding. The panel goes inactive, and `ShowFriendInvite` may later be called on an inactive object. That was already possible if anything else deactivated the panel, and filling an inactive list is harmless in Unity. When the player reopens, a fresh fetch starts as before. I leave the callback alone and do not try to cancel the request, since the Facebook controller's API offers nothing for that in this code.

Nothing callers rely on changes. `ChatScene.Build(menu)` keeps its signature, and the main menu scene still calls it with just the menu. The object names already in use stay as they are, including "InviteFriendPanel", "ListFriend", "BtnInvite", "ToggleSelectAll" and "BtnInviteFriends". The only new object is "BtnClose" under the panel. The chat half of the builder, the rank sprites and the row factories are untouched.

Two comments become incomplete and need updating. The header describes the friend invitations as "the list with its select-all toggle", and it now should mention the close button. The summary on `Build` says the invite button's handler refers to the panel built above it, and it should also say that the handler either opens the panel or closes it when it is already open. I also add a short comment next to the close action saying it is the panel's one exit, shared by both triggers.

A test should build the menu, press "BtnInviteFriends" and assert that the panel is active and `GetFriends` was requested once. It should press the button again and assert the panel is inactive with no second request. A third press should leave the panel active with a second request. A separate case should open the panel, invoke "BtnClose" and assert the panel is inactive. These checks pin down both the toggle and the explicit close without depending on how the friend rows are filled.

@@ -1,9 +1,11 @@
 // Host content: the main menu's chat (message rows, the sticker list, the duel invitation button)
-// and the Facebook friend invitations (the list with its select-all toggle), with the PvP rank art.
+// and the Facebook friend invitations (the list with its select-all toggle and close button), with
+// the PvP rank art.
 // Art is a blank placeholder.
 using System;
 using SkyForce;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Play
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Fills in the rank and sticker art first, then builds the chat controller and then the
-        /// invite panel; the invite button's handler refers to the panel built just above it.
+        /// invite panel; the invite button's handler refers to the panel built just above it and
+        /// either opens it or, when it is already open, closes it.
         /// </summary>
         public static void Build(UIMainMenuController menu)
         {
@@ -67,12 +70,22 @@
                 }));
 
             var panel = Play.Build.Add<InviteFriendPanel>("InviteFriendPanel", t, false);
+            // Hiding the panel is its one way out; the close button and a second press of the
+            // invite button both go through here.
+            UnityAction close = () => panel.gameObject.SetActive(false);
             panel.transContents = Play.Build.Object("ListFriend", panel.transform).transform;
             panel.elementFriendInvite = EngineHost.Asset(FriendRow);
             panel.Set("btnInvite", Play.Build.Button("BtnInvite", panel.transform, "Invite"))
                 .Set("toggleSelectAll", Play.Build.Add<Toggle>("ToggleSelectAll", panel.transform));
+            Play.Build.Button("BtnClose", panel.transform, "Close").onClick.AddListener(close);
             Play.Build.Button("BtnInviteFriends", t, "Invite friends").onClick.AddListener(() =>
             {
+                // A press while the panel is open closes it instead of fetching the friends again.
+                if (panel.gameObject.activeSelf)
+                {
+                    close();
+                    return;
+                }
                 panel.gameObject.SetActive(true);
                 // Friends are fetched again on every press, after the panel is shown; the list is
                 // filled only when GetFriends calls ShowFriendInvite back.
